Code that displays staff abilities can ask the filter whether a type is showing and which one, but it is never told when that answer changes. After the filter moves to another ability or goes back to its text label, a card that has already read it can keep an outdated ability. Interested code should be notified on each real change, including hiding, but not on repeated refreshes with the same result.

The filter exposes its state through two read-only properties, abilityType and isShowingAbilityType. Showing a type points every CharacterCompare_TeacherProperty comparer at it, so the sort order follows at once. Hiding sets isShowingAbilityType to false and swaps the icon for the label. Neither path tells anyone outside. StaffAbilityCard checks isShowingAbilityType and passes abilityType to its own SetAbilityType, and the manager's onFilterRegistered only covers the moment a filter becomes available. A card that has read the filter therefore has no signal from it that the type has moved on, and list order and card content can disagree.

I want a public event on the filter, carrying the filter itself just as onFilterRegistered does, so one handler shape can serve both the first read and later changes. The filter is the right owner because its two methods are where the state changes, whoever calls them. Reusing onFilterRegistered would blur its meaning, since it concerns registration and not the chosen type. Polling the properties from every card would also work, but it spends work each frame on something that changes rarely.

The event should mean a real change, so the filter remembers what it last announced as a nullable StaffAbilityType, with null standing for the text label. This matters because abilityType keeps its old value after a hide: comparing that property alone would miss showing A, hiding, then showing A again. It would also miss a first show of whatever the default type is. Take two distinct types A and B. Today, showing A, then A again, then B, then hiding gives an outside listener nothing at all. With the event, the same sequence notifies for A, stays silent on the repeat, notifies for B, and notifies once more on the hide with isShowingAbilityType false. Hiding a fresh filter compares null with null and raises nothing.

Timing needs care. The notification comes after the comparers have been updated and, on a hide, after the label swap, so a handler that re-sorts or re-reads the filter sees a settled state. The remembered value is stored before the handlers run, so a handler that asks for the same type again does not loop. A late subscriber gets no replay and has to read the current state itself, which the comment on the event says. It also says to unsubscribe when the listener is destroyed, because a plain C# event would otherwise keep calling a dead card.

Existing callers keep the same properties and method signatures, and with no subscribers the null-conditional invoke does nothing. Cards will not follow changes until they subscribe, which is a separate step on their side. A test should pin the A, A, B, hide sequence to three notifications, check that showing A after hiding A notifies again, check that hiding twice notifies once, and assert inside the handler that the comparers already hold the new type.

@@ -55,6 +55,14 @@
 
         public bool isShowingAbilityType { get; private set; } = false;
 
+        // Raised after the filter switches to another type or goes back to its text label, not when
+        // the same state is set again. There is no replay for late subscribers, so read the current
+        // state when subscribing, and unsubscribe when the listener is destroyed.
+        public event System.Action<StaffAbilityFilter> onAbilityTypeChanged;
+
+        // The state last passed to onAbilityTypeChanged; null stands for the text label.
+        StaffAbilityType? announcedType;
+
         CharacterGroupFilter groupFilter;
         public IStaffAbilityFilterManager manager { get; private set; }
 
@@ -90,6 +98,8 @@
                     property.type = abilityType;
                 }
             }
+
+            AnnounceAbilityType();
         }
 
         public void HideAbilityType()
@@ -100,6 +110,25 @@
                 abilityIcon.gameObject.SetActive(false);
                 abilityText.gameObject.SetActive(true);
             }
+
+            AnnounceAbilityType();
+        }
+
+        void AnnounceAbilityType()
+        {
+            // abilityType keeps its last value while hidden, so it only counts when it is showing.
+            StaffAbilityType? shownType = null;
+            if (isShowingAbilityType)
+            {
+                shownType = abilityType;
+            }
+            if (shownType == announcedType)
+            {
+                return;
+            }
+            // Stored first, so a handler that sets the same state again does not loop.
+            announcedType = shownType;
+            onAbilityTypeChanged?.Invoke(this);
         }
     }
 }
